In scene 0, ShowHint spells out by hand, for every action tied to a window, what happens when that window is closed or open. The under-door rule is written three times and the door-key rule twice, and the item name and its "not found" message are repeated for each placement, so a new action means another copy that can drift. State each window's rule once and keep the action-to-item pairing in one place. Drop the windowBearSyringe check at the start that does nothing, so only hints needing that window depend on it. Hints, positions and messages must stay the same.

ShowHint asks the HUD for item names, turns them into an action name, and then works through a switch that adjusts the hint for the window the action belongs to. The rule is simple: if the window is closed, the hint name becomes the point that opens it; if it is open, the window goes along with the hint, and for some actions the screen position of a HUD item goes too.

The trouble is that this rule is written per action, although it really belongs to the window. PutPosterUnderDoor, MoveKeyPoster and TakeKey all test windowUnderDoor.isShow and all fall back to "OpenUnderDoorWindow". PutShpric and OpenDoor do the same with windowDoorKey and "OpenDoorKeyWindow". A comment even points out that the first three share a point, which tells me the sharing is intended but lives only in prose.

The placements add a second kind of copy. P_B01Plakat, P_B01Shpric and P_B01Kluch each appear once in the call to PredmetScreenPosAndSetVizibleGet and again inside the printed message. Someone adding a fourth placement has to get the item name right twice, and a slip in the second spot gives a message that names the wrong item.

I split the two concerns. The switch groups actions by window with stacked case labels, so each window's closed and open handling exists once. Which item an action uses becomes data: a small static dictionary, windowItemNames, from action name to HUD item name. MoveKeyPoster and TakeKey have no entry, which is how the code says that they place nothing.

A single helper taking the window, the opening point and the item name would also remove the copies. I decide against it because it has to hand back a changed name, a window and a position, so it needs ref parameters or a result type, and each call becomes harder to read than the if and else it replaces. With only two shared windows, grouped labels are plainer, and isShow is still read straight from the manager's fields as it is now.

The open branch calls GetWindowItemPos(nameHint). That is safe because nameHint is only overwritten in the closed branch, so in the else it still holds the action name the switch matched. The helper looks the action up, returns Vector2.zero at once if there is no entry, and otherwise asks the HUD and prints the message when the answer is zero.

Take TakeKey with windowUnderDoor closed. Today nameHint becomes "OpenUnderDoorWindow", sceneWindow stays null and pos stays zero. With the grouped case the same assignment runs and the helper is never reached, so the three values are identical. With the window open, today the name stays "TakeKey", the window is windowUnderDoor and pos is zero; afterwards the helper finds no entry and returns zero without touching the HUD or printing anything.

Take OpenDoor with windowDoorKey open. Today the HUD is asked for "P_B01Kluch", and if it answers zero the output is "Predmet with name P_B01Kluch not found". Afterwards the dictionary gives "P_B01Kluch" for "OpenDoor", the HUD gets the same single call, and the message is built from that same string. With the window closed the name becomes "OpenDoorKeyWindow" and the HUD is not asked at all, which matters because the method name suggests that it also changes the item's visibility.

One thing does shift. Near the top there is an if on windowBearSyringe.isShow with an empty body. It chooses nothing, but it dereferences the window on every hint that passes the operation gate, so a scene with that reference unassigned fails even for a hint about the door. Without it, only the action that uses that window reads it. I take isShow to be a plain flag, so skipping the read probably has no other consequence; that is worth a quick check.

With that check gone, nameHint no longer needs its placeholder of string.Empty, because GetHintScene0 overwrites it straight away. Declaring it where it gets its real value makes the opening read as two steps: what the player holds, then what the hint is about.

The search for the hint point moves out as well, into FindHintPointIndex. ShowHint declares index as -1 far above the loop that fills it, with the whole switch in between, so a reader has to carry it along. The helper returns the first index whose name matches exactly, or -1, just as the loop with its break does. It still runs after every branch, and the result still goes to CreateHints even when it is -1.

The navigation branch keeps its behaviour. If GetNavigatePairScene returns null, nameHint keeps its empty or null value and the search probably ends at -1, unless some point has an empty name, exactly as now. Only its comment needs rewording, since there is no longer an index variable sitting at -1 beforehand. The header comment should also say that actions sharing a window share its rule, and where the item pairing is kept.

On the calling side, a test looks this manager up by the name "HintManagerScene0" and uses it as a HintManager, and a particle setting is keyed by that same name. I rename nothing and leave the public fields alone, so both keep working. The dictionary is private and static, so it does not become one more thing to fill in through the inspector.

A test should pin the five actions against both window states: the resolved name, the window passed on and the position. The cases that matter most are MoveKeyPoster and TakeKey with the window open, which must not ask the HUD for any item, and each placement with a missing item, which must print its own item name once. A hint about the door with windowBearSyringe unassigned covers the one intended difference.

@@ -1,13 +1,15 @@
 /*
  * Chooses and starts a hint for scene 0, taking its SceneWindow objects into account.
  * GetHintScene0 turns the HUD item names into a hint name. For window-bound actions with the
- * window closed, the name changes to the point that opens that window. With the window open, the
- * window and, for placements, the item's HUD position are passed along. With no item action, the
+ * window closed, the name changes to the point that opens that window; actions sharing a window
+ * share that rule. With the window open, the window is passed along, and so is the HUD position of
+ * the item that windowItemNames lists for the action, if any. With no item action, the
  * target becomes "ww" plus the scene returned by GetNavigatePairScene. The name is resolved
  * against sceneHintPoints and passed with sceneManager to CreateHints.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HintManagerScene0 : HintManager {
 
@@ -19,6 +21,17 @@
     /// </summary>
     public Scene0Manager sceneManager;
     public HUDManager hudManager;
+
+    /// <summary>
+    /// HUD item used by each window-bound action that places something in its window. The item's
+    /// screen position goes with the hint once that window is open. Actions without an entry get
+    /// no position.
+    /// </summary>
+    static readonly Dictionary<string, string> windowItemNames = new Dictionary<string, string> {
+        { "PutPosterUnderDoor", "P_B01Plakat" },
+        { "PutShpric", "P_B01Shpric" },
+        { "OpenDoor", "P_B01Kluch" }
+    };
 
     #endregion FIELDS
 
@@ -44,14 +57,10 @@
         
         if(!sceneManager.IsAllowOperation()) return null;
 
-        string nameHint = string.Empty;
-        if(sceneManager.windowBearSyringe.isShow) {
-        }
+        string[] names = hudManager.GetJacheikaPredmetNames();
         
-        string[] names = hudManager.GetJacheikaPredmetNames();
-        nameHint = GetHintScene0(names);
+        string nameHint = GetHintScene0(names);
 
-        int index = -1;
         // Stays null whenever a closed window redirects the hint to its opening point, and in the
         // no-hint branch.
         SceneWindow sceneWindow = null;
@@ -67,42 +76,23 @@
                     if(!sceneManager.windowBearSyringe.isShow) nameHint = "ShpricWindow";
                     else sceneWindow = sceneManager.windowBearSyringe;
                     break;
+                // Actions are grouped by window, so each opening rule is written once. In the open
+                // branch nameHint is still the action name, which selects the item, if any.
                 case "PutPosterUnderDoor":
-                    if(!sceneManager.windowUnderDoor.isShow) nameHint = "OpenUnderDoorWindow";
-                    else {
-                        sceneWindow = sceneManager.windowUnderDoor;
-                        pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B01Plakat");//B01Plakat
-                        if (pos == Vector2.zero) print("Predmet with name " + "P_B01Plakat" + " not found");
-                    }
-                    break;
-                case "PutShpric":
-                    if(!sceneManager.windowDoorKey.isShow) nameHint = "OpenDoorKeyWindow";
-                    else {
-                        sceneWindow = sceneManager.windowDoorKey;
-                        pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B01Shpric");//B01Shpric
-                        if (pos == Vector2.zero) print("Predmet with name " + "P_B01Shpric" + " not found");
-                    }
-                    break;
-                // "MoveKeyPoster", "TakeKey" and "PutPosterUnderDoor" all depend on
-                // windowUnderDoor and share the "OpenUnderDoorWindow" point.
                 case "MoveKeyPoster":
-                    if(!sceneManager.windowUnderDoor.isShow) nameHint = "OpenUnderDoorWindow";
-                    else {
-                        sceneWindow = sceneManager.windowUnderDoor;
-                    }
-                    break;
                 case "TakeKey":
                     if(!sceneManager.windowUnderDoor.isShow) nameHint = "OpenUnderDoorWindow";
                     else {
                         sceneWindow = sceneManager.windowUnderDoor;
+                        pos = GetWindowItemPos(nameHint);
                     }
                     break;
+                case "PutShpric":
                 case "OpenDoor":
                     if(!sceneManager.windowDoorKey.isShow) nameHint = "OpenDoorKeyWindow";
                     else {
                         sceneWindow = sceneManager.windowDoorKey;
-                        pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B01Kluch");//B01Kluch
-                        if (pos == Vector2.zero) print("Predmet with name " + "P_B01Kluch" + " not found");
+                        pos = GetWindowItemPos(nameHint);
                     }
                     break;
                 default:
@@ -111,25 +101,46 @@
         }
         else {
             // With no item action, the hint targets a "ww" point for the returned scene. If that
-            // scene is null, nameHint keeps its empty or null value, no point matches and index
-            // stays -1.
+            // scene is null, nameHint keeps its empty or null value, no point matches and the
+            // search below gives -1.
             string navigateScene = GetNavigatePairScene(names, sceneManager.id);
             print("navigateScene >>ww" + navigateScene);
             if(navigateScene != null) nameHint = "ww" + navigateScene;
         }
 
-        // Runs for every branch; the first point with the exact name wins.
-        for(int i = 0; i < sceneHintPoints.Length; i++) {
-            if(sceneHintPoints[i].name == nameHint) {
-                index = i;
-                break;
-            }
-        }
+        // Runs for every branch.
+        int index = FindHintPointIndex(nameHint);
         StartCoroutine(CreateHints(index, nameHint, pos, sceneManager, sceneWindow));
 
         return null;
     }
 
+
+
+    /// <summary>
+    /// Asks the HUD for the screen position of the item that belongs to a window-bound action.
+    /// Returns zero when the action has no item or the item is not found; only the latter is
+    /// printed.
+    /// </summary>
+    Vector2 GetWindowItemPos(string action) {
+        string itemName;
+        if(!windowItemNames.TryGetValue(action, out itemName)) return Vector2.zero;
+
+        Vector2 itemPos = hudManager.PredmetScreenPosAndSetVizibleGet(itemName);
+        if(itemPos == Vector2.zero) print("Predmet with name " + itemName + " not found");
+        return itemPos;
+    }
+
+
+    /// <summary>
+    /// Returns the index of the first hint point with exactly this name, or -1 if there is none.
+    /// </summary>
+    int FindHintPointIndex(string pointName) {
+        for(int i = 0; i < sceneHintPoints.Length; i++) {
+            if(sceneHintPoints[i].name == pointName) return i;
+        }
+        return -1;
+    }
 
 
     /// <summary>
